On the registration page, the verify-code button stays disabled for good after one successful send. A user whose message never arrives, or who mistyped the number, cannot request another from that page. Let them request again after a one-minute wait, with the remaining seconds shown.

Once a send succeeds, the handler sets the button's text to "已发送" and its IsEnabled to false, and nothing there schedules a return to the usable state. The accompanying comment gives the purpose as stopping repeated requests, which is sound, but a successful send only means the service accepted the message. It does not mean that the user received it, or that the number was the intended one. Someone in either position has to leave the page and open a fresh one.

Simply leaving the button enabled would lose the protection against repeated taps, so I keep the disabling and limit it in time. Device.StartTimer from Xamarin.Forms suits this: its callback runs on the UI thread, so it can touch the button directly, and returning false ends it. The wait goes into a constant next to the other sending settings. I read the button's text before overwriting it and put that same text back afterwards, so the label does not have to be repeated in code.

Take a successful send. Today the button reads "已发送" and is disabled ten seconds later, and still is ten minutes later. With the countdown it reads "已发送(60)" at once, "已发送(59)" after the first tick and "已发送(1)" after the fifty-ninth. The sixtieth tick restores the earlier text and enables it. A failed send still returns before this point, so it starts no countdown and the button stays usable.

Two countdowns cannot overlap through taps, because the button is disabled until the running one finishes. If the page closes midway, the timer keeps updating a hidden button for at most the rest of the minute, which is harmless. A suspended app may stretch the wait, which I accept. A second request probably replaces the earlier code, so only the newest message would then work; that should be checked by hand. A test should pin the disabled state at 59 ticks, and the restored text and enabled state at 60.

@@ -45,6 +45,9 @@
         private int templateId = 423482;
         private string smsSign = "示例签名";
 
+        // Seconds the verify-code button stays disabled after a successful send.
+        private const int ResendWaitSeconds = 60;
+
         public UserRegister()
         {
             InitializeComponent();
@@ -264,9 +267,24 @@
                 DisplayAlert("提示", "验证码发送失败，请稍后再试", "知道了");
                 return;
             }
-            // Disabled after a successful send to stop repeated code requests from this button.
-            btnVerifyCode.Text = "已发送";
+            // Disabled after a successful send to stop repeated code requests from this button, then
+            // enabled again with its earlier text once the countdown ends.
+            string strButtonText = btnVerifyCode.Text;
+            int secondsLeft = ResendWaitSeconds;
+            btnVerifyCode.Text = "已发送(" + secondsLeft + ")";
             btnVerifyCode.IsEnabled = false;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    btnVerifyCode.Text = "已发送(" + secondsLeft + ")";
+                    return true;
+                }
+                btnVerifyCode.Text = strButtonText;
+                btnVerifyCode.IsEnabled = true;
+                return false;
+            });
         }
 
         /// <summary>
